On another user's profile, the relation buttons can contradict what the server has just said. After a friend request goes out, the friend button still reads as if none had been sent. When a request is refused because the two are already friends, a request is already pending, or one side has blocked the other, the popup says so but the buttons keep their old state. The same happens when a block is refused because of friendship. The buttons should show a pending request as "フレンド申請中" and match the relation each refusal reveals. Popup texts stay as they are.

The friend button's caption is chosen from one flag only. In ButtonLabelUpdate, IsFriend equal to 1 gives "フレンド解除" and anything else gives "フレンド申請". The pending state, IsFriendRequested, plays no part in the caption, although the tap handler looks at it before anything else. A player who has just sent a request therefore sees a button that still offers to send one, and only learns otherwise by tapping it.

The second half of the problem is in the answer to a friend request. Rescode 0 sets IsFriendRequested to 1, and the comment there says outright that every other code only chooses the popup text. Yet several of those codes state a fact about the relation. Code 8 says the two users are already friends, code 10 that a request has already been made, code 6 that the other user blocks the viewer, and code 11 that the viewer blocks the other user. The flags were presumably copied when the profile was loaded, so each of these answers means that at least one of them is out of date.

The close button of the result popup already calls ButtonLabelUpdate, whatever the code was. The refresh is there, but after a refusal it recomputes the captions from the same stale flags and ends up where it started. So I don't need a new refresh path for friend requests; I need the flags to be right by the time that one runs.

Blocking has the same gap. Rescode 3 in the AddBlacklistUser answer shows "[000000]フレンドのためブロックできません。" and leaves the flags alone. That can matter in an ordinary sequence: the viewer sends a request, the other user accepts it while the profile is still open, and the viewer then tries to block. The server refuses because they are friends, while this screen still believes the request is pending.

I considered requesting the whole profile again after any refusal. That would bring every flag up to date, but it costs another round trip with its own wait icon and its own failure path, all to learn something the refusal has already stated. Each of the four friend request codes maps to one known relation, so setting the matching flag locally is enough and works without a second answer from the server.

The codes and their texts currently sit in a long else-if chain deep inside a nested callback. I could drop an assignment into four of its branches, but I would rather have the meaning of each code in one place, with its text and its effect on the relation side by side. A private method, ApplyFriendRequestFailure, takes the response, updates the flags where the code calls for it and returns the popup text. The callback then only assigns that text to the builder. The strings move across unchanged, including "例外が発生しました。" for unlisted codes.

Codes 3, 4, 7 and 9 must not touch any flag. They report that a friend list, the number of requests or the other side's held requests are at their limit, which says nothing about whether the two users are related. The player may free a slot and try again, so the button has to stay as it was. Unlisted codes get the same treatment, since nothing can be concluded from them.

Learning of a friendship needs two assignments, not one. The tap handler tests IsFriendRequested first, and its comment says that the release popup never opens while that flag is 1. If I only set IsFriend, the accepted-request case would still answer with the pending message and the player could not release the friend from here. A small helper, MarkAsFriend, sets IsFriend to 1 and IsFriendRequested to 0 together, and both code 8 and the blocking refusal use it.

For the caption I test IsFriendRequested before IsFriend, in the same order as the tap. If the server ever sends both flags as 1, the caption today says "フレンド解除" while the tap takes the pending branch; with the new order it says "フレンド申請中", which is what the tap will do. Reversing the tap's order instead would change which popup opens, and I see no need for that. I leave a remark at both spots, because the order only helps as long as the two agree.

I am not disabling the button while a request is pending. A tap on it still leads to an explanation, which is more useful than a dead button, and the caption now prepares the player for it. The new caption is one character longer than "フレンド申請", so it is worth checking on the actual label that it neither wraps nor shrinks oddly.

Codes 6 and 11 have flags waiting for them. m_IsIBlocked is already described as the state in which every button is disabled even though IsBlocked is 0, so code 6 can set it and the profile then behaves as if it had been opened while blocked. Code 11 sets IsBlocked. ButtonLabelUpdate calls ButtonGray0utUpdate first, so the enabled states follow along with the captions. The comment on m_IsIBlocked names only the Rescode 201 path as its source, so it has to be widened, as do the two comments claiming that failures only affect popups.

Take a profile with IsFriend 0 and IsFriendRequested 0, and a request answered with Rescode 8. Today the popup says "すでにフレンドになっています。" on its second line, both flags stay 0, and after closing it the button reads "フレンド申請" again. With the new code the same popup appears, IsFriend becomes 1, and after closing it the button reads "フレンド解除". For Rescode 0 on the same profile, the flag already becomes 1 today but the caption remains "フレンド申請"; now it becomes "フレンド申請中".

Take the accepted request next, with IsFriendRequested 1 and IsFriend 0, and a block answered with Rescode 3. Today both flags keep those values and the next tap on the friend button takes the pending branch. Now they become 0 and 1, the caption turns to "フレンド解除", and the next tap gets past the pending check. In this branch I call ButtonLabelUpdate before the popup opens, because its popup is built without a close callback that could do it, and because the successful block appears to refresh at that point as well.

The callers that open this menu set m_UserID and m_ReturnAct and pass the instance to OtherMenu, and none of that changes. A test should pin the flag values after codes 6, 8, 10 and 11, show that 3, 4, 7, 9 and an unlisted code leave all flags alone, and compare every returned text with the present wording. It should also cover the caption for the four combinations of IsFriendRequested and IsFriend, and the blocking refusal starting from a pending request, since that is the case where clearing the second flag matters.

@@ -62,7 +62,8 @@
 	private bool m_IsGetProfile = false;
 	private bool m_IsCancelInitilize = false;
 	/// <summary>
-	/// Set to 1 in the Rescode 201 path; ButtonGray0utUpdate then disables every button even when
+	/// Set to 1 in the Rescode 201 path, and when a friend request is refused because the other
+	/// user blocks the viewer; ButtonGray0utUpdate then disables every button even when
 	/// dataContainer.IsBlocked is 0.
 	/// </summary>
 	private int m_IsIBlocked = 0;
@@ -293,7 +294,7 @@
 		//フレンド申請.
 		m_Click[2].m_Action = ()=>{ CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			// A pending request is checked before friendship, so while IsFriendRequested is 1 the
-			// release popup never opens.
+			// release popup never opens. ButtonLabelUpdate picks the caption in the same order.
 			if(dataContainer.IsFriendRequested == 1)
 			{
 				new PopupMessage.Builder()
@@ -334,9 +335,8 @@
 								
 								if( res.Rescode == 0)
 								{
-									// Only Rescode 0 changes state; every other code only chooses
-									// the popup text, with unlisted codes falling to a generic
-									// message.
+									// Rescode 0 marks the request as pending; every other code is
+									// a refusal and goes through ApplyFriendRequestFailure.
 									dataContainer.IsFriendRequested = 1;
 									builder.title = "完了";
 									builder.text = "[ff0000]" + dataContainer.Profile.name + "[000000]さん\nへフレンド申請を送りました。";
@@ -344,42 +344,9 @@
 								else
 								{
 									builder.title = "確認";
-									if( res.Rescode == 3)
-									{
-										builder.text = "フレンド申請に失敗しました。\nフレンド数が上限に達しています。";
-									}
-									else if( res.Rescode == 4)
-									{
-										builder.text = "フレンド申請に失敗しました。\n相手のフレンド数が上限に達しています。";
-									}
-									else if( res.Rescode == 6)
-									{
-										builder.text = "フレンド申請に失敗しました。\n申請したユーザーにブロックされています。";
-									}
-									else if( res.Rescode == 7)
-									{
-										builder.text = "フレンド申請に失敗しました。\n申請数が上限に達しています。";
-									}
-									else if( res.Rescode == 8)
-									{
-										builder.text = "フレンド申請に失敗しました。\nすでにフレンドになっています。";
-									}
-									else if( res.Rescode == 9)
-									{
-										builder.text = "フレンド申請に失敗しました。\n相手の申請保留数が上限に達しています。";
-									}
-									else if( res.Rescode == 10)
-									{
-										builder.text = "フレンド申請に失敗しました。\n既にフレンド申請済みです。";
-									}
-									else if( res.Rescode == 11)
-									{
-										builder.text = "フレンド申請に失敗しました。\n相手はブロック中のユーザーです。";
-									}
-									else
-									{
-										builder.text = "例外が発生しました。";
-									}
+									// The flags are corrected here; the buttons follow when the
+									// popup is closed.
+									builder.text = ApplyFriendRequestFailure(res);
 								}
 								
 								// The buttons are refreshed only when the result popup is closed,
@@ -518,7 +485,8 @@
 								if(res.Rescode == 0)
 								{
 									// As with favorites, success replaces UserList and
-									// FriendListCapacity; the other codes only show a popup.
+									// FriendListCapacity. Rescode 3 corrects the friend flags;
+									// Rescode 2 only shows a popup.
 									dataContainer.IsBlocked = 1;
 									dataContainer.UserList = res.UserList.ToArray();
 									dataContainer.FriendListCapacity = 100;
@@ -534,6 +502,12 @@
 								//フレンドのため解除
 								else if(res.Rescode == 3)
 								{
+									// The refusal itself tells that both users are friends, for
+									// example when a pending request was accepted in the meantime.
+									MarkAsFriend();
+									
+									ButtonLabelUpdate();
+									
 									new PopupMessage.Builder()
 										.setText("[000000]フレンドのためブロックできません。")
 										.open();
@@ -630,7 +604,11 @@
 		// Enabled states are recomputed on every caption update so the two never drift apart.
 		ButtonGray0utUpdate();
 		
-		if(dataContainer.IsFriend == 1)
+		// Same order as the friend button's tap action: a pending request comes before
+		// friendship, so the caption always tells what a tap will do.
+		if(dataContainer.IsFriendRequested == 1)
+			m_ButtonLabel[0].text = "フレンド申請中";
+		else if(dataContainer.IsFriend == 1)
 			m_ButtonLabel[0].text = "フレンド解除";
 		else
 			m_ButtonLabel[0].text = "フレンド申請";
@@ -656,6 +634,62 @@
 			m_ButtonLabel[3].text = "ギルド勧誘";
 	}
 	
+	/// <summary>
+	/// Returns the popup text for a refused friend request. Codes that reveal the current relation
+	/// also correct the matching flag; the caller refreshes the buttons afterwards.
+	/// </summary>
+	private string ApplyFriendRequestFailure(FriendRequestResponse res)
+	{
+		switch(res.Rescode)
+		{
+		// Limits say nothing about the relation, so 3, 4, 7 and 9 leave the flags alone.
+		case 3:
+			return "フレンド申請に失敗しました。\nフレンド数が上限に達しています。";
+		
+		case 4:
+			return "フレンド申請に失敗しました。\n相手のフレンド数が上限に達しています。";
+		
+		case 7:
+			return "フレンド申請に失敗しました。\n申請数が上限に達しています。";
+		
+		case 9:
+			return "フレンド申請に失敗しました。\n相手の申請保留数が上限に達しています。";
+		
+		//相手にブロックされている.
+		case 6:
+			m_IsIBlocked = 1;
+			return "フレンド申請に失敗しました。\n申請したユーザーにブロックされています。";
+		
+		//すでにフレンド.
+		case 8:
+			MarkAsFriend();
+			return "フレンド申請に失敗しました。\nすでにフレンドになっています。";
+		
+		//申請済み.
+		case 10:
+			dataContainer.IsFriendRequested = 1;
+			return "フレンド申請に失敗しました。\n既にフレンド申請済みです。";
+		
+		//相手をブロックしている.
+		case 11:
+			dataContainer.IsBlocked = 1;
+			return "フレンド申請に失敗しました。\n相手はブロック中のユーザーです。";
+		
+		default:
+			return "例外が発生しました。";
+		}
+	}
+	
+	/// <summary>
+	/// The pending flag is cleared together with setting friendship, because a pending request
+	/// would otherwise keep the friend button from opening the release popup.
+	/// </summary>
+	private void MarkAsFriend()
+	{
+		dataContainer.IsFriend = 1;
+		dataContainer.IsFriendRequested = 0;
+	}
+	
 	public override bool IsBeginEnd()
 	{
 		return true;
